Undoing or redoing a block, or rolling back a transaction, goes wrong when code that runs during the replay starts another one. The inner replay ends by declaring the undo service back to normal while the outer is still putting values back. Starting a second block mid-replay should be refused with a clear InvalidOperationException, and a nested rollback should leave the outer replay's state intact.

Restore sets State to the value it is given, puts the recorded values into the cache, and in its finally block sets State to busNormal. That is right only if State was busNormal on entry. Nothing guarantees this: writing to the cache probably notifies code outside the service, and that code can call back into it. If it does, the inner Restore finishes first and announces busNormal while the outer loop still has objects to write. The recording side presumably relies on State to tell a user's change from a replayed one, so the outer replay's remaining writes would probably be recorded as fresh changes.

Take UndoBlock("lend"), which runs Restore with busUndoing. Suppose a listener opens a transaction, changes something and rolls it back, and that rollback enters Restore again. Today the inner finally sets busNormal and the outer loop carries on under busNormal. With the entry value remembered, the inner call finds busUndoing and puts busUndoing back, and the outer call, which found busNormal, returns to busNormal at the end. The same holds if the outer replay is a redo: the inner call hands busRedoing back. When nothing is nested the entry value is busNormal, so the final state is the same as now.

Keeping the state right is not enough for a nested block replay. Replay checks for an open transaction and whether the block can move to the top, but never whether a replay is already running. If a listener calls UndoBlock("move") while "lend" is half restored, the current values kept for the other list are a mixture of old and new, and the outer loop may then overwrite what the inner one has just written. No order of the two gives a meaningful result, so I refuse the call. The new check throws InvalidOperationException, the type this method already uses for a block it cannot replay, and the message names the block, "move" here. I write the text in place because the existing resource strings are defined elsewhere and the one used here is about moving a block to the top.

I considered refusing every nested Restore, which would need no remembered state. That would also break a listener that opens and rolls back its own small transaction, which is a reasonable thing to do and only suffers from the state being reset too early. The check therefore sits in Replay, after EnsureNotInTransaction, so a call made with a transaction open still fails the way it does today, and before the lists are touched, so a refused call leaves them as they were. A listener that rolls back a transaction opened before the replay began is a separate question that I leave alone.

Tests should cover both halves, provided a cache notification can be used to call back in, which still has to be checked. One should start a second block from inside an undo and expect the exception, with that block still available afterwards. Another should roll back a transaction from inside an undo and a redo, and check State straight after the rollback and again once the outer call returns. Ordinary undo, redo and rollback should end in busNormal as before.

@@ -106,11 +106,19 @@
         /// <summary>
         /// The block is first moved to the top of its list, which fails when a later block touches
         /// the same objects; then the current values of every member it holds are kept in a block of
-        /// the other list, and the block's values are put back.
+        /// the other list, and the block's values are put back. Refused while recorded values are
+        /// already being put back.
         /// </summary>
         private void Replay(TBoldUndoBlockList from, TBoldUndoBlockList to, string blockName, TBoldUndoState state)
         {
             EnsureNotInTransaction();
+            // In the middle of a replay the cache holds a mixture of old and new values: a block
+            // started now would keep that mixture, and the running replay could overwrite its result.
+            if (State != TBoldUndoState.busNormal)
+            {
+                throw new InvalidOperationException(
+                    $"Block '{blockName}' cannot be undone or redone while recorded values are being put back");
+            }
             if (!from.CanMoveToTop(from.AssertedIndexOf(blockName)))
             {
                 throw new InvalidOperationException(Borland.Delphi.Units.System.LoadResString(typeof(Units.UndoConst), "Eco.Internal.UndoConst:sCannotMoveToTop"));
@@ -203,9 +211,13 @@
             return space.GetFSObjectContentsByObjectId(locator);
         }
 
-        /// <summary>Puts the recorded values and states back into the cache.</summary>
+        /// <summary>
+        /// Puts the recorded values and states back into the cache. A transaction may be rolled back
+        /// while another replay is running; the state that replay had set is then given back to it.
+        /// </summary>
         private void Restore(TBoldFreeStandingValueSpace space, TBoldUndoState state)
         {
+            TBoldUndoState previous = State;
             State = state;
             try
             {
@@ -236,7 +248,8 @@
             }
             finally
             {
-                State = TBoldUndoState.busNormal;
+                // Not always normal: an outer replay may still have values to put back.
+                State = previous;
             }
         }
     }
